Clicking the Device Bridge tooltip button should keep its popup open, but the popup closes as soon as the pointer leaves the button, just as it does after a hover. A clicked popup should survive that, and a second click should close it, so users can read it without holding the pointer still.

The button handlers are built around `_isPopupOpenedByClick`, which is meant to separate a popup the user asked for from one that merely follows the pointer. `DeviceBridgeToolTipButton_Click` never sets that field, though. It closes the popup if it is open and then opens it again, so it leaves no trace of the click. `DeviceBridgeToolTipButton_MouseLeave` does not consult the field either: it closes the popup whenever `CustomPoPuP.IsMouseOver` is false. A click therefore gives nothing that hovering does not already give.

I want the click to record its intent and the leave handler to respect it. Once a popup can stay open after the pointer has gone, the button also has to offer a way to dismiss it, so a click on a popup that was already opened by click closes it and clears the field. A popup opened by hover simply stays open when clicked and becomes a clicked one, so the close-and-reopen step is no longer needed. Closing on lost focus would be another way to dismiss it, but focus may move when the user clicks something inside the popup, and that would close it under the pointer.

The field can become stale if the popup is closed by something other than these handlers, for example by WPF itself when `StaysOpen` is false. If the enter handler kept testing only the field, hovering would then stop opening the popup. So it should test `CustomPoPuP.IsOpen` instead, and clear the field when it opens a closed popup. The click handler checks both values for the same reason. How the popup reacts when the pointer leaves its own area is a separate matter that I leave alone, and it probably still closes the popup there.

Take hover, click, then move the pointer away without touching the popup. Today `IsMouseOver` is false on leaving, so `IsOpen` becomes false. With the new logic the field is true, so `IsOpen` stays true. With hover, click, click, the popup ends up open today and closed afterwards. A test should pin down both sequences, plus hover and leave without a click, which must still close the popup, and a hover after an outside close, which must open it.

@@ -66,23 +66,28 @@
         }
 
         private void DeviceBridgeToolTipButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (CustomPoPuP.IsOpen) {
-                CustomPoPuP.IsOpen = false;
-            }
-
-            CustomPoPuP.IsOpen = true;
-        }
-
-        private void DeviceBridgeToolTipButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (!_isPopupOpenedByClick) {
-                CustomPoPuP.IsOpen = true;
-            }
-        }
-
-        private void DeviceBridgeToolTipButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (!CustomPoPuP.IsMouseOver) {
+            // A second click dismisses a popup that was opened by click.
+            if (CustomPoPuP.IsOpen && _isPopupOpenedByClick) {
                 CustomPoPuP.IsOpen = false;
                 _isPopupOpenedByClick = false;
+                return;
+            }
+
+            CustomPoPuP.IsOpen = true;
+            _isPopupOpenedByClick = true;
+        }
+
+        private void DeviceBridgeToolTipButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!CustomPoPuP.IsOpen) {
+                // The popup may have been closed elsewhere, so drop any earlier click.
+                _isPopupOpenedByClick = false;
+                CustomPoPuP.IsOpen = true;
+            }
+        }
+
+        private void DeviceBridgeToolTipButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!_isPopupOpenedByClick && !CustomPoPuP.IsMouseOver) {
+                CustomPoPuP.IsOpen = false;
             }
         }
 
